An identity is meant to be an immutable value, but its member list is not: changing the list after construction changes the identity too. Members are also awkward to work with. Changing the role, the mute flag or a single member means restating every field, and the shorter constructor silently drops the members. A default identity even reports null members. Make membership a dependable part of the value: fixed at construction, never null, easy to query, and kept when one aspect of the identity changes. The JSON must stay as it is, and a null list must still be rejected.

The header comment calls this struct an immutable value, and the member list is the one part that breaks the promise. The constructor calls AsReadOnly directly on the list it receives, and AsReadOnly produces a view, not a copy. The caller cannot write through MemberIds, but whoever still holds the original list can change what every copy of the identity reports. The comment on MemberIds admits as much when it says later changes show through.

A small example makes it concrete. Say I build an identity from a list holding one id, A, and then add B to that list. Under the present lines MemberIds on the finished identity now has two entries, A and B, although nobody touched the identity. With a copy taken at construction it still has one entry, A, and the caller's list goes its own way with two.

The second weakness is what happens when something about the user changes. There is no operation here for muting a user or changing a role, so a caller has to construct a new value and restate everything. The comment in ReadJson spells out the trap: the six-argument constructor gives a new empty MemberIds list. For an identity with members A and B, muting by way of that constructor yields a muted identity with zero members, and nothing complains. WithMuted(true) on the same value gives IsMuted true and both members, in the same order.

The longer constructor avoids the loss but is clumsy for this purpose. It wants something it can call AsReadOnly on, while the property hands back an IReadOnlyList, so the caller must first copy the members into a new list and then pass that along with the other six values. Doing that once inside the struct is better than doing it at each place that changes a flag.

I considered documenting the aliasing more loudly and leaving callers to copy, but the comment already documents it, and the type still fails at what its header claims. I also considered widening the constructor to take any sequence. That would ease one call but leave the restating of fields in place, so I prefer to leave the constructor's shape alone and add operations that return a changed value. Each one leaves the original untouched, which is what a reader expects of an immutable struct.

For the copy itself I use GetRange over the full count, followed by AsReadOnly. A null list keeps failing the way it does today, because a method is still called on the null reference, so the exception type does not shift. It also keeps a separate read-only wrapper per constructed value, as now. Sharing one empty wrapper between all memberless identities would be tempting, but default struct comparison looks at that reference, and two separately built identities could then start comparing equal. I do not want that as a side effect.

A default value of the struct never runs a constructor, so its MemberIds is null today. That matters more once there are membership operations, since a lookup on such a value would throw. I put the storage in a private field and let MemberIds fall back to an empty list when the field is null. The field itself stays null in a default value, so only what the property returns changes, from null to empty. Code that tests MemberIds for null to detect a default value would notice; I consider that an unlikely and fragile test, but it is a visible difference.

HasMember is a plain linear search through MemberIds. A hash set would make lookups faster, but it would need either a second structure beside the list or the loss of order and repeats, and MemberIds promises an indexed list. These lists are probably short, so I see no reason to carry the extra state. HasMember treats an empty Guid like any other id, because nothing in the constructor singles it out.

The constructor accepts repeated ids and keeps them, and I leave that alone: filtering them would change both the count and the positions that MemberIds reports. WithMember does not introduce a repeat, since it returns the same value when the id is already there. WithoutMember has to take out every occurrence, otherwise HasMember could still answer true right after a removal. With members A, B, A, removing A leaves just B, and removing an unknown C returns the value as it was.

WithMembers replaces the whole list and is the bulk counterpart, so a caller adding fifty ids does not build fifty intermediate values. It also answers the JSON case. The format holds no member ids, and I am not going to add them, because stored data and other readers may depend on the six properties. A deserialized identity therefore still starts out empty, and a caller that knows the members can put them back in one call. The comment in ReadJson is the right place to say so.

The role and mute operations return the same value when nothing changes. When something does change, Key may change with it, because its long form includes both the user type and the mute flag. That is a consequence of how Key is defined rather than something these operations introduce, but it is easy to miss for anyone who files identities under Key, so it belongs in their comments. WithUserType applies no range check, in line with the constructor, which just assigns what it is given.

All of these go through one private helper that restates the unchanged fields. That leaves a single place to extend if the struct gains a field. The cost is that the members are copied twice on each change, once into the working list and once in the constructor. A private constructor that trusts its argument would save one copy, but it would also reopen a path by which a list could be shared, and I prefer to have one rule without exceptions.

The one thing callers should be told about is the end of the aliasing. Code that constructs an identity first and fills the list afterwards would now see an empty MemberIds. It still has to be checked whether anything relies on that order of work; if so, the remedy is to fill the list first or to use WithMembers once it is complete. The comments that describe the wrapping have to change too, both in the header and on MemberIds.

Tests should pin down that adding to and clearing the source list leaves MemberIds alone, that a null list still throws NullReferenceException, and that a default identity has an empty MemberIds and answers false from HasMember. They should also cover that WithMuted and WithUserType keep members and order, that removal takes out repeats, that the original value is unaffected by every operation, and that the JSON written for an identity with members is the same as for one without.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's identity inside a service and tenant as an immutable value: role flags come
- * from UserType, Key joins the service and display names into a single string, and MemberIds wraps
- * the list given to the constructor. The nested converter handles JSON for the struct. It writes
+ * from UserType, Key joins the service and display names into a single string, and MemberIds holds
+ * a copy of the list given to the constructor. The With methods return a changed value and leave
+ * the original as it was. The nested converter handles JSON for the struct. It writes
  * six properties and reads the same six back, with each property name produced at run time by
  * Decode. Because the JSON holds no member ids, a deserialized value always comes back with an
  * empty MemberIds list.
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelreLio.Common.Enums;
 
 namespace WelreLio.Common
@@ -88,6 +90,15 @@
         public bool IsOwnTenant => TenantUtils.Matches(UniqueTenantId, ServiceId);
 
         /// <summary>
+        /// True when memberId occurs at least once in MemberIds. Searches the list from the start,
+        /// and gives false for every id on a default value.
+        /// </summary>
+        public bool HasMember(Guid memberId)
+        {
+            return MemberIds.Contains(memberId);
+        }
+
+        /// <summary>
         /// Adds the first four characters of key into one char value, then XORs each character of
         /// value with (that sum plus 7 times its index) modulo 255. The modulo binds tighter than
         /// the XOR. The key needs at least four characters.
@@ -103,10 +114,17 @@
         }
 
         /// <summary>
-        /// Wraps the constructor's list without copying it, so later changes to that list show
-        /// through this read-only view.
-        /// </summary>
-        public IReadOnlyList<Guid> MemberIds { get; }
+        /// The member ids as they were at construction, in the given order and with any repeats.
+        /// Never null: a default value, which runs no constructor, gives an empty list.
+        /// </summary>
+        public IReadOnlyList<Guid> MemberIds => members ?? NoMembers;
+
+        /// <summary>
+        /// Null only in a default value; read it through MemberIds.
+        /// </summary>
+        private readonly IReadOnlyList<Guid> members;
+
+        private static readonly IReadOnlyList<Guid> NoMembers = new List<Guid>().AsReadOnly();
 
         /// <summary>
         /// Supplies a fresh empty list, so MemberIds is never null on this path.
@@ -124,8 +142,78 @@
             DisplayName = displayName;
             UserType = userType;
             IsMuted = isMuted;
-            // memberIds must not be null, because AsReadOnly is called on it directly.
-            MemberIds = memberIds.AsReadOnly();
+            // memberIds must not be null, because GetRange is called on it directly. The copy it
+            // makes keeps later changes to the caller's list out of this value.
+            members = memberIds.GetRange(0, memberIds.Count).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gives this identity with the given ids in place of its present members. The ids are
+        /// copied in order, repeats included, and the sequence must not be null.
+        /// </summary>
+        public UserIdentity WithMembers(IEnumerable<Guid> memberIds)
+        {
+            return Rebuild(UserType, IsMuted, new List<Guid>(memberIds));
+        }
+
+        /// <summary>
+        /// Gives this identity with memberId added at the end of its members, or unchanged when
+        /// the id is already there.
+        /// </summary>
+        public UserIdentity WithMember(Guid memberId)
+        {
+            if (HasMember(memberId))
+                return this;
+
+            List<Guid> changed = new List<Guid>(MemberIds);
+            changed.Add(memberId);
+            return Rebuild(UserType, IsMuted, changed);
+        }
+
+        /// <summary>
+        /// Gives this identity with every occurrence of memberId taken out, or unchanged when the
+        /// id is not a member.
+        /// </summary>
+        public UserIdentity WithoutMember(Guid memberId)
+        {
+            if (!HasMember(memberId))
+                return this;
+
+            List<Guid> changed = new List<Guid>(MemberIds);
+            changed.RemoveAll(id => id == memberId);
+            return Rebuild(UserType, IsMuted, changed);
+        }
+
+        /// <summary>
+        /// Gives this identity with another user type and the same members. Key can change too,
+        /// because its long form includes the user type.
+        /// </summary>
+        public UserIdentity WithUserType(UserType userType)
+        {
+            if (UserType == userType)
+                return this;
+
+            return Rebuild(userType, IsMuted, new List<Guid>(MemberIds));
+        }
+
+        /// <summary>
+        /// Gives this identity with another mute flag and the same members. Key can change too,
+        /// because its long form includes the flag.
+        /// </summary>
+        public UserIdentity WithMuted(bool isMuted)
+        {
+            if (IsMuted == isMuted)
+                return this;
+
+            return Rebuild(UserType, isMuted, new List<Guid>(MemberIds));
+        }
+
+        /// <summary>
+        /// Restates the fields that no With method changes, so that they are listed only here.
+        /// </summary>
+        private UserIdentity Rebuild(UserType userType, bool isMuted, List<Guid> memberIds)
+        {
+            return new UserIdentity(ServiceId, ServiceName, UniqueTenantId, DisplayName, userType, isMuted, memberIds);
         }
 
         /// <summary>
@@ -158,7 +246,7 @@
                 UserType xuserType = (UserType)xjObject[Decode("", "2Úän\u0091Zß\u0080!÷")].Value<int>();
                 bool xisMuted = xjObject[Decode("·\u0091icdJSG", ".\u0096lÅ")].Value<bool>();
                 // Uses the six-argument constructor, so the result gets a new empty MemberIds
-                // list.
+                // list. A caller that knows the members can put them back with WithMembers.
                 return new UserIdentity(xserviceId, xserviceName, xuniqueTenantId, xdisplayName, xuserType, xisMuted);
             }
 
